The traits for daily and coarser aggregations tie one buffer period to exactly one calendar year. That suits daily bars, but a monthly series gets only twelve bars into a page sized for 366, so long histories are split into many nearly empty periods. Let whoever constructs DailyAggregationTraits choose how many whole years a period spans, with bounds, adjacency, stepping between periods, page size and the times between two dates all following that choice. Reject spans below one year or beyond the supported calendar. Constructing it without arguments must behave exactly as today.

The calendar year is written into this class in several separate places. LowerBound and UpperBound build 1 January and 31 December from dateTime.Year, AreAdjacent compares raw years, the two Next methods add delta to the year, GetDefaultPageSize returns 366, and GetTimesBetween steps with Aggregation.Annually. Nothing lets a caller say otherwise, although the header comment says the class serves daily or coarser aggregations.

For daily bars a year is a sensible unit. For monthly bars the same page holds twelve entries out of 366, and for weekly bars about fifty-two. Twenty years of monthly data therefore falls into twenty periods, each almost empty. What is missing is a way to choose the span, and the choice has to reach every one of those members at once, because a lower bound that thinks in five years beside an adjacency test that thinks in one would be worse than the present state.

I make the span a constructor argument and keep it in a readonly field. The signatures of the existing members are probably fixed by AggregationTraits, so a parameter on each method would spread into other types, and it would also let two calls on the same object disagree. I keep an explicit parameterless constructor that passes 1, because AggregationTraitsUtils creates the object with no arguments and must go on getting one-year periods. Nothing picks a longer span by itself; that stays a decision for the code that constructs the traits.

The central question is where a multi-year period begins. Counting from the year of whichever date is passed in would not work, since two dates in the same period would then give different lower bounds. The periods need a fixed origin. I number them from year 1, so the index is (Year - 1) divided by the span, and the first year is the index times the span plus 1. Rounding to multiples of the span would give prettier decades, but its first period would start in year 0, which DateTime cannot represent, and that would need a special case. With year 1 as origin a ten-year period runs from 2021 to 2030, which is worth stating in the constructor's comment.

Take 2023-06-15. Today LowerBound gives 2023-01-01 and UpperBound gives 2023-12-31, and NextLowerBound with delta 1 gives 2024-01-01. With a span of 1 the index is 2022 and the first year is 2023, so all three answers are unchanged. With a span of 5 the index is 2022 / 5, which is 404, so the lower bound is 2021-01-01, the upper bound is 2025-12-31, and one step forward gives 2026-01-01 and 2030-12-31.

Adjacency follows from the same index. At present 2023 and 2024 are adjacent because the years differ by one. Under a span of 5 they lie in the same period, so the answer becomes false, just as two dates in the same year are not adjacent today. 2025 and 2026 are adjacent, and so are 2021 and 2030, because their periods touch even though the years are far apart. The order of the arguments still does not matter, since the absolute difference stays.

The top of the calendar needs care. With a span of 5, year 9999 belongs to a period starting in 9996 whose last year would be 10000. UpperBound of a valid date should not throw, so I cut the last year off at DateTime.MaxValue.Year. That cut must not hide a step past the end, though: today NextUpperBound from 9999 with delta 1 throws, because year 10000 is invalid. I therefore build the start of the period first and derive the end from it. A period that starts outside the calendar still throws the same ArgumentOutOfRangeException, and the same goes for stepping below year 1.

The page size becomes 366 times the span. For five years that is 1830, slightly more than the 1826 days in 2021 to 2025, but the present figure is already an upper limit that leaves one slot spare in ordinary years. An exact leap-year count would save a handful of slots and depend on which period is meant, while the method takes no date. It stays a default for daily bars, so a caller with a long span of monthly bars may well want a smaller page of its own.

GetTimesBetween is the least obvious part. It delegates to a shared helper with Aggregation.Annually, and with a longer span that would probably report the same period several times. I keep the annual stepping and retain only the first time that falls in each period, comparing against the last one kept. That relies on the helper returning times in order, which is likely but should be checked. For a span of 1 I return the helper's list untouched, so the existing result cannot shift whatever the helper does in detail. The retained times are not necessarily lower bounds, so a caller that needs the bound should pass them through LowerBound.

The argument has to be checked, because zero would only surface later as a division error and a negative span would give nonsense. I reject anything below 1 and anything above DateTime.MaxValue.Year with ArgumentOutOfRangeException at construction. The upper limit also keeps the page size multiplication well inside an int.

Tests should first pin the default: the parameterless constructor and a span of 1 must agree on bounds, steps, adjacency and a page size of 366. For a span of 5 they should check that 2021-01-01 and 2025-12-31 share both bounds, that 2025 and 2026 are adjacent while 2023 and 2024 are not, and that a negative delta lands on the previous period. The edges worth covering are the upper bound for year 9999, a step beyond it, spans of 0 and 10000, and a range over several periods yielding one time for each.

@@ -1,6 +1,7 @@
 /*
- * Traits for daily or coarser aggregations, where one buffer period is a calendar year. Bounds are
- * midnight on 1 January and midnight on 31 December, a page holds up to 366 bars, and stepping
+ * Traits for daily or coarser aggregations, where one buffer period is a calendar year unless a
+ * longer run of whole years is asked for. Bounds are midnight on 1 January of the period's first
+ * year and midnight on 31 December of its last, a page holds up to 366 bars per year, and stepping
  * moves by days.
  */
 using DalleZo.Utility;
@@ -11,31 +12,65 @@
 {
     public class DailyAggregationTraits : AggregationTraits
     {
+        private readonly int yearsPerPeriod;
+
+        public DailyAggregationTraits() : this(1) { }
+
+        /// <summary>
+        /// Makes one buffer period span several whole years. Periods are counted from year 1, so 5
+        /// gives 2021 to 2025 and then 2026 to 2030, and 10 gives 2021 to 2030.
+        /// </summary>
+        public DailyAggregationTraits(int yearsPerPeriod)
+        {
+            if (yearsPerPeriod < 1 || yearsPerPeriod > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("yearsPerPeriod");
+
+            this.yearsPerPeriod = yearsPerPeriod;
+        }
+
+        private int PeriodIndex(DateTime dateTime)
+        {
+            return (dateTime.Year - 1) / yearsPerPeriod;
+        }
+
+        private DateTime PeriodStart(int index)
+        {
+            return new DateTime(index * yearsPerPeriod + 1, 1, 1);
+        }
+
+        private DateTime PeriodEnd(int index)
+        {
+            // The last period of the calendar may be cut short. A period that starts outside the
+            // calendar still throws.
+            var lastYear = PeriodStart(index).Year + yearsPerPeriod - 1;
+            return new DateTime(Math.Min(lastYear, DateTime.MaxValue.Year), 12, 31);
+        }
+
         #region AggregationTraits Members
 
         public bool AreAdjacent(DateTime first, DateTime second)
         {
-            // Years must differ by exactly one, in either order, so 2023 and 2022 count as
-            // adjacent.
-            return Math.Abs(second.Year - first.Year) == 1;
+            // Periods must differ by exactly one, in either order, so with one-year periods 2023
+            // and 2022 count as adjacent.
+            return Math.Abs(PeriodIndex(second) - PeriodIndex(first)) == 1;
         }
 
         public DateTime LowerBound(DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, 1, 1);
+            return PeriodStart(PeriodIndex(dateTime));
         }
 
         public DateTime UpperBound(DateTime dateTime)
         {
             // This is midnight at the start of 31 December, so times later on that day fall after
             // it.
-            return new DateTime(dateTime.Year, 12, 31);
+            return PeriodEnd(PeriodIndex(dateTime));
         }
 
         /// <summary>
-        /// 366 leaves room for one daily bar on every day of a leap year.
+        /// 366 per year leaves room for one daily bar on every day, even in leap years.
         /// </summary>
-        public int GetDefaultPageSize() { return 366; }
+        public int GetDefaultPageSize() { return 366 * yearsPerPeriod; }
 
         public DateTime IncrementDateTime(DateTime value, int delta)
         {
@@ -63,16 +98,16 @@
         }
 
         /// <summary>
-        /// Moves delta whole years from the year start. Example: 2023-06-15 with delta 1 gives
-        /// 2024-01-01.
+        /// Moves delta whole periods from the period start. Example: 2023-06-15 with delta 1 gives
+        /// 2024-01-01 for one-year periods and 2026-01-01 for five-year periods.
         /// </summary>
         public DateTime NextLowerBound(DateTime dateTime, int delta)
         {
-            return new DateTime(dateTime.Year + delta, 1, 1);
+            return PeriodStart(PeriodIndex(dateTime) + delta);
         }
         public DateTime NextUpperBound(DateTime dateTime, int delta)
         {
-            return new DateTime(dateTime.Year + delta, 12, 31);
+            return PeriodEnd(PeriodIndex(dateTime) + delta);
         }
 
         public DateTime FirstTimeForBar(DateTime dateTime, Aggregation aggregation)
@@ -105,7 +140,19 @@
         public List<DateTime> GetTimesBetween(DateTime startTime, DateTime endTime)
         {
             // Steps with Aggregation.Annually rather than this class's day-based increment.
-            return AggregationTraitsUtils.GetTimesBetween(startTime, endTime, Aggregation.Annually);
+            var times = AggregationTraitsUtils.GetTimesBetween(startTime, endTime, Aggregation.Annually);
+            if (yearsPerPeriod == 1)
+                return times;
+
+            // Longer periods keep only the first time that falls in each of them.
+            var periodTimes = new List<DateTime>();
+            foreach (var time in times)
+            {
+                if (periodTimes.Count == 0 ||
+                    PeriodIndex(periodTimes[periodTimes.Count - 1]) != PeriodIndex(time))
+                    periodTimes.Add(time);
+            }
+            return periodTimes;
         }
         #endregion
     }
